The caption painted on the left of the box cannot be styled: its text is always dim grey and the separator line always light grey, whatever colour scheme the form uses. It is also placed for a fixed 20-pixel line, so a larger or smaller font sits off-centre. Worse, changing FieldText or FieldLabelWidth at runtime does nothing visible until something else causes a resize or repaint. The caption and separator colours should be settable in the designer, the caption should be centred for the actual font, and caption changes should show at once.

The box is a Panel that hosts a borderless TextBox and a disabled Label used as a watermark. When `_fieldLabelWidth` is above zero, OnPaint draws the `_fieldText` caption at x = 3 and a vertical separator at `_fieldLabelWidth - 4`. Both colours are fixed in that call: the text uses `Brushes.DimGray` and the line uses `Pens.Gainsboro`. A form with a dark or tinted background cannot make the caption match, even though the four border colours are already exposed as designer properties in the "边框" category. The caption is the only painted element with no colour setting.

The vertical position has a related weakness. `midHeight` is computed as `(this.Height - 20) / 2`, and the comment beside it admits that this is a guess. The 20 stands in for the height of a line of text, but the caption is drawn in `this.Font`. With a small font the text sits high, and with a large one it sits low or runs past the bottom. The font's own line height is available as `this.Font.Height`, an integer in pixels. Using it centres the caption for whatever font the panel has, and it removes the guess.

The third problem is timing. The `FieldText` setter only stores the string, and its comment says the new caption shows at the next paint. The `FieldLabelWidth` setter only stores the integer, and its comment says the input moves only when CalSize next runs. In the designer this is hidden, because the surface repaints often. At runtime the results are visible. Setting `FieldLabelWidth` from 0 to 60 on a 200x30 box leaves the input at Left 0 and Width 194, still covering the area where the caption will be drawn. The caption itself does not appear until a resize or repaint happens.

I want this to be one feature: a left-side caption whose text, width and colours can be set at any time and take effect at once. That means two new colour properties, one for the caption text and one for the separator line. The existing two setters also need to refresh the control.

For the colours I am adding two private fields, `_fieldTextColor` initialised to `Color.DimGray` and `_fieldLineColor` initialised to `Color.Gainsboro`. These are the current hard-coded values, so any box that sets neither colour paints exactly the same colours as today. The public properties are `FieldTextColor` and `FieldLineColor`. They go in the "扩展" category beside FieldText and FieldLabelWidth, with Chinese descriptions like their neighbours. Each setter stores the value and calls `Invalidate()`.

I am also putting `DefaultValue(typeof(Color), "DimGray")` and the matching Gainsboro attribute on the properties. Without them the designer would write the colour assignments into every form's generated code, including forms that never touch the caption. With them, forms that keep the defaults get no new lines. `DefaultValueAttribute` lives in System.ComponentModel, which the file already imports, so no new using is needed.

In OnPaint, the stock brush and pen give way to a `SolidBrush` and a `Pen` built from the fields. Each is wrapped in a `using` block, because these are GDI objects created on every paint. Unlike the shared stock objects, they must be disposed. I considered caching a brush and pen in fields and rebuilding them in the setters. That would add disposal logic to Dispose for a paint that runs rarely and only when a caption exists, so creating them per paint is simpler and matches the file's direct style.

Here is the centring change with the default 8.25pt Microsoft Sans Serif font, whose `Font.Height` is 13. On a box of Height 30, the present lines give y = (30-20)/2 = 5. The new lines give y = (30-13)/2 = 8, which places the caption where the text in the input sits. With a font whose line height is exactly 20, both formulas agree. I am updating the example comment next to the calculation to show the new arithmetic, so it no longer states the old y = 5. The separator's x position and its full-height span stay as they are.

For the timing, the `FieldText` setter gains `Invalidate()`, and its comment changes to say the caption repaints at once. The `FieldLabelWidth` setter gains `CalSize()` followed by `Invalidate()`. CalSize already reads `_fieldLabelWidth` for `input.Left` and for the input width, so calling it immediately moves the input. The invalidate then repaints the caption and separator in their new positions. For the 200x30 example with a single-line input of height 20, setting the width to 60 now gives Left 60 and Width 134 right away, the same numbers CalSize documents. Before, the old values lasted until the next resize.

I thought about whether calling CalSize from the setter is safe during construction or inside a designer's InitializeComponent. The constructor creates `lb` and `input` in field initialisers and already calls CalSize itself. By the time any property setter can run, both children exist. Generated designer code sets `FieldLabelWidth = 0` and `FieldText = ""` before the size is final. That now triggers a CalSize on the default size and an Invalidate, both harmless and overwritten by the later Size assignment, which reaches OnSizeChanged and runs CalSize again.

Some edge cases stay as they are. A negative `FieldLabelWidth` still produces a negative input Left, because CalSize does nothing about it. I am not adding clamping, since it would change what existing callers get. A font more than one pixel taller than the box makes `midHeight` negative and the caption is clipped at the top. The present formula does the same whenever Height is below 19, so no new case appears. Setting `FieldTextColor` while `FieldLabelWidth` is zero triggers a repaint that draws no caption, which is wasteful but correct. An empty `_fieldText` with a positive width still draws only the separator, as today. `Multiline` still does not rerun CalSize; that belongs to the input's layout, not the caption, so I leave it alone.

The header comment at the top of the file describes the behaviour I am changing. It says FieldText and FieldLabelWidth only store values that the next layout or paint picks up, and it describes the caption without naming its colours. I am rewriting that part. The new text names the two colour properties, says the caption is centred on the font's line height, and says FieldText and the colours repaint at once while FieldLabelWidth also reruns the layout. The separate setter comments that promised delayed behaviour are replaced in the same way, so no comment describes the old timing.

Callers keep working as before. Forms that construct the box and set BottomBorderColor, FieldLabelWidth, FieldText, Multiline and WaterText use the same names and types, and nothing is renamed. Watermark handling, Text, ForeColor and focus are untouched, so a check that selecting the input hides the watermark label is unaffected. The one visible difference for existing boxes with a positive width is the caption's vertical position under fonts whose line height is not 20, which is the point of the centring change.

A test should pin down a few things. On a fresh box, `FieldTextColor` should equal `Color.DimGray` and `FieldLineColor` should equal `Color.Gainsboro`. On a box sized 200x30, setting `FieldLabelWidth` to 60 should immediately make `input.Left` 60 and `input.Width` 134, with no resize in between. A round trip through each colour property should return the value assigned. Painting itself is hard to assert in a unit test, so the placement check stays on the layout values.

@@ -3,10 +3,11 @@
  * watermark, with an optional caption painted to the left. CalSize places both child controls from
  * the panel size and `_fieldLabelWidth`, and runs at construction, at InitLayout and on every
  * resize. OnPaint draws four separately coloured 1-pixel sides and, when FieldLabelWidth is above
- * zero, the FieldText caption and a separator line. The watermark hides when the input gains focus
- * or Text is set non-empty, and reappears on leaving an empty input. Text, ForeColor, Multiline
- * and WaterText forward to the child controls, while FieldText and FieldLabelWidth only store
- * values picked up by the next layout or paint.
+ * zero, the FieldText caption in FieldTextColor, vertically centred on the font's line height, and
+ * a separator line in FieldLineColor. The watermark hides when the input gains focus or Text is set
+ * non-empty, and reappears on leaving an empty input. Text, ForeColor, Multiline and WaterText
+ * forward to the child controls. FieldText, FieldTextColor and FieldLineColor repaint the box at
+ * once, and FieldLabelWidth also reruns CalSize so the input moves immediately.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
         public TextBox input = new TextBox();
         private string _fieldText = "";
         private int _fieldLabelWidth = 0;
+        // Default caption colours match the values OnPaint always used before they were settable.
+        private Color _fieldTextColor = Color.DimGray;
+        private Color _fieldLineColor = Color.Gainsboro;
 
         public ExtTextBox()
         {
@@ -109,14 +113,20 @@
             if (_fieldLabelWidth > 0)
             {
                 const int pad = 3;
-                //I wish there was a more elegant way to get this
-                int midHeight = (this.Height - 20) / 2;
-                // Example: at Height 30 the caption is drawn at y = (30-20)/2 = 5, 3 pixels from
-                // the left.
-                e.Graphics.DrawString(_fieldText, this.Font, Brushes.DimGray, pad, midHeight);
+                // Centre the caption on the height of one line of the panel font.
+                int midHeight = (this.Height - this.Font.Height) / 2;
+                // Example: at Height 30 with a 13-pixel font line the caption is drawn at
+                // y = (30-13)/2 = 8, 3 pixels from the left.
+                using (SolidBrush captionBrush = new SolidBrush(_fieldTextColor))
+                {
+                    e.Graphics.DrawString(_fieldText, this.Font, captionBrush, pad, midHeight);
+                }
                 // The separator sits 4 pixels left of the input's left edge, e.g. x = 56 for width
                 // 60, and spans the full height.
-                e.Graphics.DrawLine(Pens.Gainsboro, _fieldLabelWidth - 4, 0, _fieldLabelWidth - 4, this.Height);
+                using (Pen linePen = new Pen(_fieldLineColor))
+                {
+                    e.Graphics.DrawLine(linePen, _fieldLabelWidth - 4, 0, _fieldLabelWidth - 4, this.Height);
+                }
 
             }
         }
@@ -236,8 +246,9 @@
             get { return _fieldText; }
             set
             {
-                // No repaint is requested, so the new caption shows at the next paint.
+                // Repaint right away so the new caption shows without waiting for a resize.
                 _fieldText = value;
+                Invalidate();
             }
         }
 
@@ -251,9 +262,42 @@
             get { return _fieldLabelWidth; }
             set
             {
-                // Neither relayout nor repaint runs here, so the input moves only when CalSize
-                // next runs.
+                // Relayout moves the input at once; the repaint redraws caption and separator.
                 _fieldLabelWidth = value;
+                CalSize();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 左侧标签文字颜色
+        /// </summary>
+        [CategoryAttribute("扩展"), Description("左侧标签文字颜色")]
+        [DefaultValue(typeof(Color), "DimGray")]
+        public Color FieldTextColor
+        {
+            get { return _fieldTextColor; }
+            set
+            {
+                // Only used when FieldLabelWidth is above zero; the repaint shows it at once.
+                _fieldTextColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 左侧标签分隔线颜色
+        /// </summary>
+        [CategoryAttribute("扩展"), Description("左侧标签分隔线颜色")]
+        [DefaultValue(typeof(Color), "Gainsboro")]
+        public Color FieldLineColor
+        {
+            get { return _fieldLineColor; }
+            set
+            {
+                // Colour of the separator drawn 4 pixels left of the input.
+                _fieldLineColor = value;
+                Invalidate();
             }
         }
 
